Translating a formula from one language to another only handles the outermost function of a nested call. The inner function keeps its source-language name, and the internal marker added while scanning stays glued to that name, so the text that comes back is no longer a valid formula in either language.

Nested calls should be translated at every depth, including inside functions that take several arguments, and no internal marker should ever appear in the result. If an argument cannot be analysed, leave it as it was written rather than failing the whole translation.

TranslateFormule protects what sits between a function's parentheses before anything is parsed. TraduireFormuleEnTmp moves each argument into dicoTmpNoms under a generated placeholder, TraduireFormuleTmpEnNom works on the shortened text, and the closing loop puts every saved string back exactly as it was saved. Nothing between the capture and that loop looks at the saved strings again, so a function name inside one of them is never translated.

There is a second fault in the same path. The scan runs on text whose names are marked: aggregate names have Chaine.InterrogationPoint swapped for Chaine.SimpleEtoile, and general names carry Chaine.Arobase at the end. The block that undoes the marks runs only on formuleTmp, after the capture loop. Anything already moved into dicoTmpNoms has left formuleTmp by then, so its marks survive and come back with the argument.

Suppose the trimming function is called TRIM in the source language and SUPPRESPACE in the destination, and take TRIM(TRIM(x)). The scanned text is TRIM@(TRIM@(x)). The first hit stores TRIM@(x) under a placeholder I will call id0 and leaves TRIM@(id0). The marks are then taken off that outer text, the outer name becomes SUPPRESPACE, and the loop writes the stored string back. The result is SUPPRESPACE(TRIM@(x)): the inner name is untranslated and carries a character the user never typed.

Both faults have one root: an argument is treated as inert text when it is really a smaller formula. The natural cure is to send each saved argument through the same passes before it is written back. RestaurerArguments does the writing back, and TraduireArgument translates one argument, calling RestaurerArguments in turn for whatever calls it finds inside. Every argument holds fewer function names than the text it was cut from, and one with no call in it returns at once, so the recursion ends.

The tempting shortcut is to call TranslateFormule on the argument itself. I don't want that, for two reasons. An argument may be a list such as a, b, c, which is probably not a formula the grammar accepts alone. And TranslateFormule hands failures to its caller, whereas an argument today is restored without ever being parsed. A formula that translates now must not start failing because of something odd inside one of its arguments.

So TraduireArgument parses the argument inside a call to the function it came from, as name(argument). Commas then stand where the grammar expects them. Afterwards I take the text between the first opening parenthesis and the final closing one, which discards the enclosing name, already handled one level up. For this I need to know which function each argument belongs to, and a dictionary from placeholder to text has no room for it. Hence a small private class, AppelProtege, with the placeholder, the function name and the argument.

The name I keep is the source-language one as FormuleBIHelper returns it, taken before the star or the Arobase mark is applied, so the wrapper is plain text the parser can read. nomTmp remains the marked form used for searching, and the scan itself does not change. I prefer the helper's name to the characters found between the hit and the parenthesis, because a hit can fall inside a longer word, and those characters would then make a poor function call.

Replacing the dictionary with a list also puts the order on firmer ground. The restoring loop depends on the last captured argument going back first, and it gets that by reversing a Dictionary, whose enumeration order .NET does not promise. A List walked from its last index down states the same order outright. The order matters because an argument captured late can contain the placeholder of one captured earlier.

A call with two arguments shows this. Take F(TRIM(a), b), where F is a function scanned after TRIM. The argument a goes to id0 first, and then TRIM@(id0), b goes to id1. Today the text comes back as TRIM@(a), b inside F. With the new lines the second argument is stored as TRIM(id0), b. Its own pass turns it into TRIM(id1), b, with id1 now local and standing for id0. The text parsed is F(TRIM(id1), b), the argument cut from it is SUPPRESPACE(id1), b, and restoring gives SUPPRESPACE(id0), b. The outer loop then replaces id0 with a.

That example relies on the inner pass not choosing id0 again. ObtenirComptateurTmpLibre receives the text being processed along with the counter, probably so that it can skip identifiers already present there; I need to confirm that before relying on it. An inner identifier that matches an outer one absent from the argument does no harm, since every inner placeholder is resolved before the argument is handed back.

Taking the marks off becomes EnleverMarques, used both for the formula at the end of the pass and for each argument at the moment it is stored. The replacements and their order are the ones already there. Cleaning at capture is better than cleaning at restore, because the fallback can then return the stored argument directly, and the inner pass starts from unmarked text and marks it only once.

Failure needs care. The placeholder pass reports an error when a name has no parenthesis after it, and inside an argument that can be quite innocent, for instance a field title containing the letters of a function. The parser may also reject text that today stays hidden behind a placeholder. In both cases TraduireArgument returns the argument with its source wording and no marks. That leaves some nested names untranslated in such an argument, but it is never worse than the present result. Errors at the outermost level are still returned as they are now.

The cost is modest. Each argument gets one more scan, and the parser runs again only for an argument in which a call was found. Formulas are short, so I see no reason for a cache or a depth limit. The entry point keeps its signature, and TexteFormule, which calls it with its original text and its language, needs no change; it simply receives a different string when calls are nested.

Tests should pin down the two examples above, three levels of nesting, and a trimming call as the first of three arguments to a normalization function. Each should check the whole string, so that a stray @ or star fails it. Two more cases guard what must hold: a single call with a plain argument gives the same text as before, and an argument the parser rejects comes back as written while the outer name is still translated. A missing parenthesis at the outermost level should still give the same error.

@@ -3,8 +3,9 @@
  * normalization wrapper around a formula. Translation runs in three passes. TraduireFormuleEnTmp
  * swaps the text inside each known function's parentheses for generated placeholders.
  * TraduireFormuleTmpEnNom parses the result with the shared Irony grammar and renames the tokens
- * RecupererTokens collects, using a source-to-destination name map. TranslateFormule then writes
- * the saved arguments back. The removal methods parse the formula, find the first matching
+ * RecupererTokens collects, using a source-to-destination name map. RestaurerArguments then writes
+ * the saved arguments back, each one having gone through the same passes so that nested calls are
+ * translated too. The removal methods parse the formula, find the first matching
  * function node depth-first with RechercherLaFonction, and cut its name and parentheses by
  * position from right to left, while the adding methods only build text and never parse.
  */
@@ -52,7 +53,7 @@
         /// <summary>
         /// Returns the formula untouched when both languages are equal; otherwise a failure from
         /// the placeholder pass or the parse pass is returned as is, and placeholders are replaced
-        /// by their saved argument text only when both succeed.
+        /// by their translated arguments only when both succeed.
         /// </summary>
         internal static RetourAvecErreur<string> TranslateFormule(string formule, EnumLangue langueOriginale, EnumLangue langueDestination)
         {
@@ -61,9 +62,9 @@
                 return RetourAvecErreurHelper.Create(formule);
             }
 
-            // dicoTmpNoms maps each generated placeholder to the argument text it replaced, in
-            // insertion order.
-            RetourAvecErreur<string> retourTraducTmp = TraduireFormuleEnTmp(formule, langueOriginale, out Dictionary<string, string> dicoTmpNoms);
+            // appelsTmp holds each generated placeholder with the argument it replaced, in
+            // capture order.
+            RetourAvecErreur<string> retourTraducTmp = TraduireFormuleEnTmp(formule, langueOriginale, out List<AppelProtege> appelsTmp);
 
             if (!retourTraducTmp.IsOperationReussie)
             {
@@ -77,17 +78,7 @@
                 return retourTmp;
             }
 
-            string formuleTmp = retourTmp.Retour;
-
-            // Placeholders are restored after translation with an ordinal match, because each key
-            // is an exact generated string; the last inserted is restored first, so an outer
-            // argument holding an inner placeholder is put back before that placeholder.
-            foreach (KeyValuePair<string, string> elt in dicoTmpNoms.Reverse())
-            {
-                formuleTmp = StringHelper.Remplacer(formuleTmp, elt.Key, elt.Value, StringComparison.Ordinal);
-            }
-
-            return RetourAvecErreurHelper.Create(formuleTmp);
+            return RetourAvecErreurHelper.Create(RestaurerArguments(retourTmp.Retour, appelsTmp, langueOriginale, langueDestination));
         }
 
         #endregion
@@ -95,14 +86,83 @@
         #region Fonction privée
 
         /// <summary>
+        /// A function call whose argument is replaced by a placeholder. NomFonction is the name in
+        /// the source language, and neither it nor Argument carries the marks of the scan.
+        /// </summary>
+        private sealed class AppelProtege
+        {
+            public AppelProtege(string identifiant, string nomFonction, string argument)
+            {
+                Identifiant = identifiant;
+                NomFonction = nomFonction;
+                Argument = argument;
+            }
+
+            public string Identifiant { get; }
+
+            public string NomFonction { get; }
+
+            public string Argument { get; }
+        }
+
+        /// <summary>
+        /// Replaces each placeholder by its translated argument, with an ordinal match because it
+        /// is an exact generated string. The last captured is restored first, so an outer argument
+        /// holding an inner placeholder is put back before that placeholder.
+        /// </summary>
+        private static string RestaurerArguments(string formuleTmp, List<AppelProtege> appels, EnumLangue langueOriginale, EnumLangue langueDestination)
+        {
+            string retourTmp = formuleTmp;
+
+            for (int i = appels.Count - 1; i >= 0; i--)
+            {
+                string argumentTmp = TraduireArgument(appels[i], langueOriginale, langueDestination);
+                retourTmp = StringHelper.Remplacer(retourTmp, appels[i].Identifiant, argumentTmp, StringComparison.Ordinal);
+            }
+
+            return retourTmp;
+        }
+
+        /// <summary>
+        /// Translates the calls nested in one argument, at every depth. An argument without any
+        /// call, or one that cannot be analysed, is returned as written.
+        /// </summary>
+        private static string TraduireArgument(AppelProtege appel, EnumLangue langueOriginale, EnumLangue langueDestination)
+        {
+            RetourAvecErreur<string> retourTraducTmp = TraduireFormuleEnTmp(appel.Argument, langueOriginale, out List<AppelProtege> appelsTmp);
+
+            if (!retourTraducTmp.IsOperationReussie || !appelsTmp.Any())
+            {
+                return appel.Argument;
+            }
+
+            // The argument is parsed inside its own function, because a list such as 'a, b, c' only
+            // has a meaning between the parentheses of a call.
+            RetourAvecErreur<string> retourTmp = TraduireFormuleTmpEnNom($"{appel.NomFonction}({retourTraducTmp.Retour})", langueOriginale, langueDestination);
+
+            if (!retourTmp.IsOperationReussie)
+            {
+                return appel.Argument;
+            }
+
+            // Only the text between the enclosing parentheses is kept; the enclosing name is
+            // translated one level up.
+            string appelTraduitTmp = retourTmp.Retour;
+            int debutTmp = appelTraduitTmp.IndexOf('(') + 1;
+            string argumentTmp = appelTraduitTmp.Substring(debutTmp, appelTraduitTmp.Length - debutTmp - 1);
+
+            return RestaurerArguments(argumentTmp, appelsTmp, langueOriginale, langueDestination);
+        }
+
+        /// <summary>
         /// Marks function names, then for each occurrence of each marked name moves the text
-        /// between its parentheses into dicoTmpNoms under a fresh placeholder, and finally removes
+        /// between its parentheses into appels under a fresh placeholder, and finally removes
         /// the marks. The result keeps the original names with placeholders as arguments, and a
         /// missing parenthesis stops the pass with a message naming the function.
         /// </summary>
-        private static RetourAvecErreur<string> TraduireFormuleEnTmp(string formule, EnumLangue langueOriginale, out Dictionary<string, string> dicoTmpNoms)
-        {
-            dicoTmpNoms = new Dictionary<string, string>();
+        private static RetourAvecErreur<string> TraduireFormuleEnTmp(string formule, EnumLangue langueOriginale, out List<AppelProtege> appels)
+        {
+            appels = new List<AppelProtege>();
             string formuleTmp = formule;
 
             int numeroTmp = 0;
@@ -141,7 +201,8 @@
             IEnumerable<EnumFormule> formules = FormuleBIHelper.GetFormulesSQLAgreges().Concat(FormuleBIHelper.GetFormulesGeneral()).Concat(FormuleBIHelper.GetFormulesExcel());
             foreach (EnumFormule enumFormule in formules)
             {
-                string nomTmp = FormuleBIHelper.GetNomFormule(enumFormule, langueOriginale);
+                string nomOrigineTmp = FormuleBIHelper.GetNomFormule(enumFormule, langueOriginale);
+                string nomTmp = nomOrigineTmp;
                 if (FormuleBIHelper.IsFormuleSQLAgrege(enumFormule))
                 {
                     nomTmp = StringHelper.Remplacer(nomTmp, Chaine.InterrogationPoint, Chaine.SimpleEtoile, StringComparison.OrdinalIgnoreCase);
@@ -183,9 +244,10 @@
                         string stringAGarderTmp = formuleTmp.Substring(positionOuvranteTmp + 1, positionFermanteTmp - positionOuvranteTmp - 1);
 
                         // Placeholders come from a counter that only grows within one call, so
-                        // keys never repeat and Add cannot meet a duplicate.
+                        // they never repeat. The argument leaves formuleTmp here, so its marks are
+                        // removed now; the final cleaning would not reach them.
                         string nomFormuleTmp = ObtenirComptateurTmpLibre(ref numeroTmp, formule);
-                        dicoTmpNoms.Add(nomFormuleTmp, stringAGarderTmp);
+                        appels.Add(new AppelProtege(nomFormuleTmp, nomOrigineTmp, EnleverMarques(stringAGarderTmp, langueOriginale)));
 
                         formuleTmp = formuleTmp.Remove(positionOuvranteTmp + 1, positionFermanteTmp - positionOuvranteTmp - 1);
                         // The Remove followed by the Insert at the same index swaps the argument
@@ -201,28 +263,33 @@
 
             #endregion
 
-            #region Convertir internes en textes
-
-            // Undoes both markings, so later passes see the names as written in the source
-            // language.
+            return EnleverMarques(formuleTmp, langueOriginale);
+        }
+
+        /// <summary>
+        /// Undoes both markings of TraduireFormuleEnTmp, so later passes see the names as written
+        /// in the source language.
+        /// </summary>
+        private static string EnleverMarques(string texte, EnumLangue langueOriginale)
+        {
+            string texteTmp = texte;
+
             foreach (EnumFormule enumFormule in FormuleBIHelper.GetFormulesSQLAgreges())
             {
                 string nomTmp = FormuleBIHelper.GetNomFormule(enumFormule, langueOriginale);
                 string nomEtoileTmp = StringHelper.Remplacer(nomTmp, Chaine.InterrogationPoint, Chaine.SimpleEtoile, StringComparison.OrdinalIgnoreCase);
 
-                formuleTmp = StringHelper.Remplacer(formuleTmp, nomEtoileTmp, nomTmp, StringComparison.OrdinalIgnoreCase);
+                texteTmp = StringHelper.Remplacer(texteTmp, nomEtoileTmp, nomTmp, StringComparison.OrdinalIgnoreCase);
             }
 
             foreach (EnumFormule enumFormule in FormuleBIHelper.GetFormulesGeneral())
             {
                 string nomTmp = FormuleBIHelper.GetNomFormule(enumFormule, langueOriginale);
                 string nomArobase = nomTmp + Chaine.Arobase;
-                formuleTmp = StringHelper.Remplacer(formuleTmp, nomArobase, nomTmp, StringComparison.OrdinalIgnoreCase);
-            }
-
-            #endregion
-
-            return formuleTmp;
+                texteTmp = StringHelper.Remplacer(texteTmp, nomArobase, nomTmp, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return texteTmp;
         }
 
         /// <summary>
